Flashback capture cannot be switched on for a full fragment: enabling takes only a save path, and the recorder's mode is readable but cannot be chosen from outside. Callers should be able to pick the mode when enabling, with path-only calls still meaning clip mode.

EnableFlashbackCapture takes a save path, stores it through SetCaptureDirectory and calls EnableRecording. It says nothing about which kind of recording is wanted. FlashbackRecorder does publish a Mode property, but its setter is private, so a caller can read the mode and has no way to ask for another. Mode therefore probably sits at the enum's default, which I take to be FlashbackClip, and FullFragment is a choice nobody outside can make.

I want the choice to travel with enabling, because that is where the session's other setting, the directory, is already given. An overload taking the path and an EMode keeps existing calls compiling, and a SetMode method on the recorder follows the same pattern as SetCaptureDirectory. Making the Mode setter public would also open it up, but callers would then have to set it separately and in the right order. I set the mode before EnableRecording, so anything that reads it while recording is being enabled sees the requested value.

The path-only form needs care once the mode can change. If it left Mode alone, a full-fragment session would leak into the next plain enable. So it passes FlashbackClip explicitly. Today EnableFlashbackCapture("clips") leaves Mode untouched; afterwards it sets Mode to FlashbackClip every time. EnableFlashbackCapture("clips", FlashbackRecorder.EMode.FullFragment) does not compile today; afterwards it stores "clips" and Mode reads FullFragment by the time EnableRecording runs.

SetMode only records the selection. It does not reconfigure the capture component, and whether code elsewhere already acts on Mode still has to be checked. It also takes effect at once, even if a capture is running, so callers should choose before they start one. A test should enable with FullFragment and read Mode back, then enable with only a path and expect FlashbackClip, and confirm that both forms store the directory and raise FlashbackRecorderActive and CanRecord.

@@ -15,7 +15,15 @@
     {
         public static void EnableFlashbackCapture(string savePath)
         {
+            // Always asks for clips, so a mode chosen for an earlier session does not carry over.
+            EnableFlashbackCapture(savePath, FlashbackRecorder.EMode.FlashbackClip);
+        }
+
+        public static void EnableFlashbackCapture(string savePath, FlashbackRecorder.EMode mode)
+        {
             FlashbackRecorder.SetCaptureDirectory(savePath);
+            // The mode is set first, so it is already in place while recording is being enabled.
+            FlashbackRecorder.SetMode(mode);
             FlashbackRecorder.EnableRecording();
         }
 
@@ -42,6 +50,13 @@
         public static string ms_captureDirectory;
         public static string ms_suffix;
         public static EMode Mode { get; private set; }
+
+        // Selects what the recorder is meant to cover: a single clip or a full fragment. This only
+        // records the choice and takes effect at once, so pick the mode before starting a capture.
+        public static void SetMode(EMode mode)
+        {
+            Mode = mode;
+        }
 
         public static void EnableRecording()
         {
